The tests for the validation rules mostly prove that bad input is refused. The range fact promises that both bounds are included but only ever tries the upper one, the text rules are never given anything they should accept, and several refusals discard the message the user would read. A rule that is off by one at its limit, or that refuses everything, could slip through. We want each limit covered from both sides, for the rules and for the motor properties, with the expected message checked wherever it is known. No existing check may be lost.

The weakness is easiest to see in NumericRulesCountTrailingZerosAndIncludeBothBounds. Its name and its comment both say that the two bounds are inclusive, yet the only bound it feeds to the range of 0 to 10 is "10". The lower bound is never tried, so half of what the name claims is unproven.

A concrete input shows the cost. Suppose the lower comparison in RangeValidator turned strict, so that "0" was refused for a range starting at 0. Under the present lines "10" passes, "10.01" fails, "ten" fails without a message, and the fact stays green. Under the new lines "0" goes through AssertAccepts, which fails and names the text that was rejected.

TextRulesCompareTheTrimmedText has the opposite hole. Every call in it expects false: "  motor ", "  ab  " and "abcdef". A StringLengthValidator that answered false to everything and still produced the right text for "abcdef" would satisfy it. I want "abc" and "abcde" to pass for limits of 3 and 5, because those are the shortest and the longest texts the rule should let through.

The discarded messages are the third gap. For "  ab  " the present lines look only at the verdict, and the next call overwrites the out variable before anyone reads it. If the validator gave the maximum-length text for a string that is too short, nothing would notice. The new lines expect "needs at least 3 characters." there. That wording is my inference from the way the package ID rule asks for at least one character, so it has to be confirmed against the validator.

The shared out variable is what makes this easy to get wrong, since each call silently replaces the last message. I prefer two small helpers, AssertAccepts and AssertRejects, that make one call each and judge its verdict and message together. They take a delegate shaped like Validate, so a method group such as range.Validate can be passed directly. The validators probably share an interface, but nothing in these lines names it, and the delegate avoids depending on it.

AssertRejects compares the message with Assert.Equal even when null is expected. That matters for "ten", which today must fail with no message at all. Passing null keeps exactly that check, so the case does not weaken into one where any message would do. AssertAccepts does not judge the message on success; it only shows it when the text is wrongly refused.

There is one refusal whose message I leave open on purpose. "10.01" is run against a validator built with 0 as its third argument, and I am not certain how that argument affects text with decimals. It could be refused as out of range or as unreadable. The present lines claim only the refusal, so I keep only the refusal, and pin the range text with the whole numbers "-1" and "11" instead, which should be readable either way.

The negative range needs the same care. Today "-2.5" passes and "-10.5" fails with some message that is merely not null. I add "-10" and "-10.00" as accepted texts at the minimum, and "-10.01" next to "-10.5" as refused. For the refused ones I require the message to start with "must be in the range ". That is stricter than not null, since a null cannot start with anything, but it does not commit to how the bounds are formatted when the third argument is 2.

For the digit rule, "1.50" and "1.5" already sit on the two sides of a limit of one. What is missing is text without a decimal point and a refusal that does not depend on a trailing zero. So "1" is accepted and "1.55" is refused with the same message as "1.50". This separates counting digits from any special treatment of zeros.

The validators alone do not prove that a property is wired to the right limits, so the same idea applies one level up. Two theories run RatedCurrent and RatedVoltage at and just past their bounds. A theory suits this better than a loop because every combination is reported on its own. For voltage, 0 ... 1000 is the range the initial-value fact already relies on; for current I use 0 ... 10000, which has to agree with its settings. The accepting theory first sets "-1" and checks that an error exists, so an empty error text afterwards shows that the error was cleared and not that validation never ran.

I compare the cleared error with string.IsNullOrEmpty rather than with null. Both conventions are common for an error indexer, and nothing here tells me which one the property uses. The same reasoning applies to ErrorString on the user package ID, where a single "M" should validate before the whitespace case is tried. I put it before that case so that the ID is still left at whitespace afterwards, as it is today.

The initial value fact refuses only "5000", which is far above the limit of 1000. A limit wrongly set to 2000 would still refuse it. Going through "5000", "1001" and "-1" in turn, each must leave InititalValueFromLXD null, and then "400" must still be accepted. That also shows that several refusals do not use up the single assignment. After the "230" assignment throws, I check that the value is still "400", because an exception that arrives after the value has been overwritten would be worse than none.

Package validation has the same one-sided shape. The present fact ends with speed carrying no error because an earlier group fails first. A package that never looked at the second group at all would pass it. The companion fact puts voltage at "1000", which is allowed, and leaves speed at "200000". Validation must still return false, but now voltage is clean and speed holds exactly one error about its range. I match only part of the text, since the limit for speed is not something I can state with confidence.

Two comments need to follow. The constructor comment speaks of a new instance per fact, and with theories it is per test case, which is also why resetting both culture settings there remains sufficient. The header says each fact builds its objects, so I widen it to tests and state the convention that limits are tried from both sides. All the existing inputs stay in place, and the helpers go after the package builder fact so that it remains the last one, as the header says.

@@ -1,7 +1,8 @@
 /*
  * Exercises the motor description editor's property view models, validators and the package
- * builder lookup, each fact building its objects directly and checking values, dirty flags and
- * error texts. A property is fed its initial value through InititalValueFromLXD or its
+ * builder lookup, each test building its objects directly and checking values, dirty flags and
+ * error texts. Limits are tried from both sides: a text at the limit that passes and one past it
+ * that fails. A property is fed its initial value through InititalValueFromLXD or its
  * constructor, edited through Value, and committed with EndEdit, which is where dirty tracking and
  * rollback of invalid edits show up. The last fact needs the engineering system started in the
  * order Initialize, RegisterComponents, Startup before the builder can be read.
@@ -21,9 +22,13 @@
 {
     public class MotorDescriptionEditorTests
     {
+        // The shape of every validator's Validate method, so that the helpers at the end of the
+        // class can take any of them.
+        private delegate bool TextRule(string text, out string message);
+
         public MotorDescriptionEditorTests()
         {
-            // xUnit creates a new instance for each fact, so both settings are reset to the
+            // xUnit creates a new instance for each test case, so both settings are reset to the
             // invariant culture before every test; the expected strings such as "2.50" and "10.01"
             // use a point as the decimal separator.
             CultureSettings.RegionalSettings = CultureInfo.InvariantCulture;
@@ -72,15 +77,46 @@
             Assert.False(current.IsDirty);
         }
 
+        [Theory]
+        [InlineData("RatedCurrent", "0")]
+        [InlineData("RatedCurrent", "10000")]
+        [InlineData("RatedVoltage", "0")]
+        [InlineData("RatedVoltage", "1000")]
+        public void ABoundOfTheSettingsRangeIsAcceptedAndClearsAnEarlierError(string key, string bound)
+        {
+            var property = new DecimalProperty("Motor", key, key, p => true);
+            // The error comes first, so that its absence afterwards shows the bound was checked.
+            property.Value = "-1";
+            Assert.False(string.IsNullOrEmpty(property["Value"]));
+
+            property.Value = bound;
+            Assert.True(string.IsNullOrEmpty(property["Value"]));
+        }
+
+        [Theory]
+        [InlineData("RatedCurrent", "-1", "Rated current must be in the range 0 ... 10000.")]
+        [InlineData("RatedCurrent", "10000.01", "Rated current must be in the range 0 ... 10000.")]
+        [InlineData("RatedVoltage", "-1", "Rated voltage must be in the range 0 ... 1000.")]
+        [InlineData("RatedVoltage", "1001", "Rated voltage must be in the range 0 ... 1000.")]
+        public void AValueJustOutsideTheSettingsRangeIsReported(string key, string text, string expectedMessage)
+        {
+            var property = new DecimalProperty("Motor", key, key, p => true);
+            property.Value = text;
+            Assert.Equal(expectedMessage, property["Value"]);
+        }
+
         [Fact]
         public void InitialValueFromTheDescriptionFileIsTakenOnceAndOnlyWhenValid()
         {
             var voltage = new DecimalProperty("Motor", "RatedVoltage", "RatedVoltage", p => true);
 
-            // 5000 is outside the voltage range of 0 ... 1000, so the value is refused and the
-            // getter still gives null.
-            voltage.InititalValueFromLXD = "5000";
-            Assert.Null(voltage.InititalValueFromLXD);
+            // Each of these is outside the voltage range of 0 ... 1000, so the value is refused
+            // and the getter still gives null.
+            foreach (var refused in new[] { "5000", "1001", "-1" })
+            {
+                voltage.InititalValueFromLXD = refused;
+                Assert.Null(voltage.InititalValueFromLXD);
+            }
 
             // Unlike rated current, no decimals are added here, so the shown format depends on the
             // property's settings.
@@ -88,6 +124,8 @@
             Assert.Equal("400", voltage.Value);
             // After one accepted value, any further assignment throws.
             Assert.Throws<InvalidOperationException>(() => voltage.InititalValueFromLXD = "230");
+            // The refused assignment leaves the accepted value alone.
+            Assert.Equal("400", voltage.Value);
         }
 
         [Fact]
@@ -113,6 +151,23 @@
         }
 
         [Fact]
+        public void PackageValidationReachesTheLaterGroupWhenTheEarlierOneIsValid()
+        {
+            var package = new Package();
+            // 1000 is the highest voltage allowed, so only the speed is out of range.
+            var voltage = new DecimalProperty("Motor", "RatedVoltage", "RatedVoltage", p => true, "1000");
+            var speed = new DecimalProperty("Motor", "RatedSpeed", "RatedSpeed", p => true, "200000");
+            package.GetPropertyGroup("PropertyGroup_CommonData").Add(voltage);
+            package.GetPropertyGroup("PropertyGroup_EquivalentCircuit").Add(speed);
+
+            Assert.False(package.Validate(true));
+
+            Assert.False(voltage.HasErrors);
+            Assert.True(speed.HasErrors);
+            Assert.Contains("must be in the range", speed.GetErrors("Name").Cast<string>().Single());
+        }
+
+        [Fact]
         public void MandatoryWatermarkFollowsTheDependency()
         {
             var frequency = new DecimalProperty("Motor", "RatedFrequency", "RatedFrequency", p => false);
@@ -158,6 +213,11 @@
             viewModel.CloseWindow += (s, e) => closed++;
 
             Assert.Equal("MyMotor", viewModel.UserPackageId.Value);
+            // A single character is the shortest ID that passes.
+            viewModel.UserPackageId.Value = "M";
+            Assert.True(viewModel.UserPackageId.Validate());
+            Assert.True(string.IsNullOrEmpty(viewModel.UserPackageId.ErrorString));
+
             // The message asks for at least one character, so whitespace-only text counts as empty
             // after trimming.
             viewModel.UserPackageId.Value = "  ";
@@ -174,46 +234,62 @@
         [Fact]
         public void NumericRulesCountTrailingZerosAndIncludeBothBounds()
         {
-            string message;
+            var digits = new DigitsAfterDecimalPointValidator(1);
             // The digit count is taken from the text: "1.50" has two decimals and fails a limit of
             // one, while "1.5" passes although both are the same number.
-            Assert.False(new DigitsAfterDecimalPointValidator(1).Validate("1.50", out message));
-            Assert.Equal("allows at most 1 digits after the decimal point.", message);
-            Assert.True(new DigitsAfterDecimalPointValidator(1).Validate("1.5", out message));
+            AssertRejects(digits.Validate, "1.50", "allows at most 1 digits after the decimal point.");
+            AssertRejects(digits.Validate, "1.55", "allows at most 1 digits after the decimal point.");
+            AssertAccepts(digits.Validate, "1.5");
+            AssertAccepts(digits.Validate, "1");
 
             var range = new RangeValidator(0, 10, 0);
-            // Both bounds are inclusive: 10 passes, 10.01 fails.
-            Assert.True(range.Validate("10", out message));
-            Assert.False(range.Validate("10.01", out message));
+            // Both bounds are inclusive: 0 and 10 pass, the whole numbers next to them fail.
+            AssertAccepts(range.Validate, "0");
+            AssertAccepts(range.Validate, "10");
+            AssertRejects(range.Validate, "-1", "must be in the range 0 ... 10.");
+            AssertRejects(range.Validate, "11", "must be in the range 0 ... 10.");
+            // A fraction above the upper bound fails too; its message is left open here.
+            Assert.False(range.Validate("10.01", out _));
             // Text that is not a number fails without any message.
-            Assert.False(range.Validate("ten", out message));
-            Assert.Null(message);
+            AssertRejects(range.Validate, "ten", null);
         }
 
         [Fact]
         public void ANegativeValueWithDecimalsIsCheckedAgainstANegativeMinimum()
         {
             var range = new RangeValidator(-10, 10, 2);
-            Assert.True(range.Validate("-2.5", out string message));
-            // -10.5 lies below the minimum of -10.
-            Assert.False(range.Validate("-10.5", out message));
-            Assert.NotNull(message);
+            AssertAccepts(range.Validate, "-2.5");
+            // The minimum itself is allowed, written with or without decimals.
+            AssertAccepts(range.Validate, "-10");
+            AssertAccepts(range.Validate, "-10.00");
+            // Both of these lie below the minimum of -10.
+            foreach (var text in new[] { "-10.5", "-10.01" })
+            {
+                Assert.False(range.Validate(text, out string message));
+                Assert.StartsWith("must be in the range ", message);
+            }
         }
 
         [Fact]
         public void TextRulesCompareTheTrimmedText()
         {
-            string message;
+            var content = new ContentValidator("Motor");
             // Input is trimmed and compared without regard to case; the message quotes the trimmed
             // input, not the forbidden word.
-            Assert.False(new ContentValidator("Motor").Validate("  motor ", out message));
-            Assert.Equal("must not be \"motor\".", message);
-
+            AssertRejects(content.Validate, "  motor ", "must not be \"motor\".");
+            AssertRejects(content.Validate, "MOTOR", "must not be \"MOTOR\".");
+            // Only the whole word is forbidden, not a longer text that starts with it.
+            AssertAccepts(content.Validate, "Motor1");
+
+            var length = new StringLengthValidator(3, 5);
             // The trimmed "ab" has two characters, below the minimum of three, though the raw text
             // has six.
-            Assert.False(new StringLengthValidator(3, 5).Validate("  ab  ", out message));
-            Assert.False(new StringLengthValidator(3, 5).Validate("abcdef", out message));
-            Assert.Equal("allows at most 5 characters.", message);
+            AssertRejects(length.Validate, "  ab  ", "needs at least 3 characters.");
+            AssertRejects(length.Validate, "abcdef", "allows at most 5 characters.");
+            // Three and five characters are both allowed, and the spaces around them do not count.
+            AssertAccepts(length.Validate, "abc");
+            AssertAccepts(length.Validate, "abcde");
+            AssertAccepts(length.Validate, " abcde ");
         }
 
         [Fact]
@@ -230,5 +306,17 @@
             // started.
             Assert.Same(builder, Les.PackageBuilder);
         }
+
+        private static void AssertAccepts(TextRule rule, string text)
+        {
+            Assert.True(rule(text, out string message), $"\"{text}\" was rejected: {message}");
+        }
+
+        // An expected message of null means that the rule must reject the text without a message.
+        private static void AssertRejects(TextRule rule, string text, string expectedMessage)
+        {
+            Assert.False(rule(text, out string message), $"\"{text}\" was accepted.");
+            Assert.Equal(expectedMessage, message);
+        }
     }
 }
